The device selection page does not handle a connection attempt that gets interrupted. When the user navigates back while a serial or multidrop search is running, the attempt keeps running. Its continuation can then change the wizard's forward target, the list selection and the busy indicator of a page that is no longer shown. It also reports the cancellation as a failed connection. Only the attempt the user currently cares about should act on its result. Cancelling should not count as an error. After a cancellation, no multidrop scan should start.

Today `ListBox_SelectionChanged` puts a new `CancellationTokenSource` on the parent window for each non-null selection. It awaits `SetComPortConnectionAsync` and then, in MULTIDROP mode, possibly `SetMultidropConnectionAsync`. Once those awaits return, the handler acts on the outcome unconditionally. It sets `NextPageName` and `ForwardNavigation` on the shared view model, or it clears `listBox.SelectedItem`, and in both cases it switches the busy indicator off and focuses the list. Nothing tells the continuation whether the attempt it belongs to is still the one the page is showing.

The Navigating handler cancels `parent.CancelTokenSource` when the user leaves the page, and the file header says leaving the page cancels the attempt. Cancelling the token is only half of that, though. The async method still resumes afterwards. If `SetComPortConnectionAsync` throws because of the cancellation, the generic catch calls `connectionSelectionError`, so the user who pressed back is told the interface could not be connected. If the call ignores the token and finishes with true, the handler sets `ForwardNavigation` on the view model that the wizard shares, while the user is already on another page.

Reading the token is also fragile. The second call gets `parentWindow.CancelTokenSource.Token`, which is read only after the first await has completed. By then the Navigating handler may already have replaced the source with a fresh, uncancelled one meant for the next page. A multidrop scan started at that point would run on a token that nobody will cancel. The same re-reading applies to `listBox.SelectedItem`: the multidrop branch checks whatever is selected after the first await, not the port the attempt was started for.

A second selection has a similar problem. Each new selection replaces the parent's token source without cancelling the old one, so the earlier attempt keeps running. If it fails later, its else branch runs `listBox.SelectedItem = null`, which throws away the newer selection. It also sets `busyIndicator.IsBusy = false` while the newer attempt is still busy. Whether the list can be reached during an attempt probably depends on how the busy indicator overlays the page. Refresh is the other way to start something that should replace a running attempt, and keyboard input may also get through. So the ownership problem should be solved in general, not only for back navigation.

I want one notion of which attempt owns the page. A private field, `runningAttemptSource`, holds the token source of the attempt this page started and that has not finished yet. A small helper, `abandonConnectionAttempt`, cancels that source and sets the field to null. Every place that takes over from a running attempt calls it: a new selection, the Refresh button and the Navigating handler. After its awaits, the continuation compares the field with the source it created. If they differ, someone else owns the page and the attempt returns without touching anything.

An attempt counter is the other obvious design. It is unnecessary here, because every path that supersedes an attempt also cancels that attempt's token. Comparing the source instance is enough and needs no second piece of state. I also keep the cancelling local to sources this page created, instead of cancelling whatever `parentWindow.CancelTokenSource` happens to hold when a selection starts. Another page of the wizard may have installed that source, so cancelling it is not this page's business.

Each attempt captures its token and its selected item once, before the first await, and uses those locals throughout. That removes the late reads of the parent's token source and of the list selection. The multidrop condition additionally requires `!token.IsCancellationRequested`. So when the serial search returns false because it was cancelled, no multidrop scan starts on the same port.

The catch block stays a catch of `Exception`, but it shows the error text only when the attempt's own token has not been cancelled. An internal timeout inside the connection call that surfaces as a cancellation exception, without our token being cancelled, is still reported as a connection error. That seems right, because the user did not ask for it. The existing comment there claims the error text is always shown after an exception, so it has to be reworded.

One case falls between the two. The attempt still owns the page, but its token was cancelled by someone other than this page, most likely the parent window itself. The page is still visible then, so leaving the busy indicator on would be wrong. I treat that as "not connected": `confirmComPortResult` is forced to false, and the normal else branch clears the selection and turns the busy indicator off. The attempt that still owns the page also sets `runningAttemptSource` back to null before acting, so a later abandon has nothing stale to cancel.

In the Navigating handler, `abandonConnectionAttempt` runs before the selection is cleared and before the existing `parent.CancelTokenSource.Cancel()`. Normally both refer to the same source, and cancelling it twice is harmless. The fresh source for the next page is still installed afterwards, as the comment there describes.

Refresh abandons the running attempt and clears the list selection before searching, because the search may replace the items the attempt was started for. Clearing the selection raises SelectionChanged with a null item, which the handler already ignores. The doc comment still says Refresh does not touch the navigation targets, and that stays true.

Example one: MULTIDROP mode, a COM port is selected, and the user presses back while `SetComPortConnectionAsync` is running and throws on cancellation. Today the catch shows `ConnectionWizard_ErrorConnectingToInterface`, clears the selection and turns the busy indicator off on the page being left. With the new lines, the token is cancelled, so no error text is set. `runningAttemptSource` was nulled by the Navigating handler, so it no longer equals `attemptSource`, and the method returns. If the call instead returns false without throwing, the multidrop branch is now skipped because the token is cancelled, and the ownership check returns just the same.

Example two: USB mode, COM3 is picked and then COM4 while the COM3 attempt is pending, which eventually returns false. Today the COM3 continuation clears the COM4 selection and hides the busy indicator during the COM4 attempt. With the new lines, picking COM4 cancels the COM3 source and installs the COM4 source as the running one. The COM3 continuation finds that it is no longer the owner and returns, so COM4 stays selected and busy until its own attempt completes.

A test should pin down four things. A cancelled attempt leaves `ForwardNavigation` and `DeviceSelectionResult` untouched. A superseded attempt does not clear the newer selection. A multidrop scan is never started after the serial attempt was cancelled. A genuine exception on an uncancelled token still produces the error text and clears the selection.

@@ -24,6 +24,26 @@
         public SelectDevicePage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Token source of the connection attempt this page started and that has not finished yet,
+        /// or null when no attempt is running.
+        /// </summary>
+        private System.Threading.CancellationTokenSource runningAttemptSource;
+
+        /// <summary>
+        /// Cancels the connection attempt that is still running, if any. Its continuation then sees
+        /// that it no longer owns the page and leaves the selection, the busy indicator and the
+        /// navigation targets alone.
+        /// </summary>
+        private void abandonConnectionAttempt()
+        {
+            if (runningAttemptSource != null)
+            {
+                runningAttemptSource.Cancel();
+                runningAttemptSource = null;
+            }
         }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
@@ -59,10 +79,13 @@
 
         /// <summary>
         /// Runs on any navigation away from this page, so going back also cancels a connection
-        /// attempt still in progress.
+        /// attempt still in progress and makes that attempt drop its result.
         /// </summary>
         private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
         {
+            // Abandoning first keeps the running attempt from acting on a page that is no longer
+            // shown.
+            abandonConnectionAttempt();
             listBoxInterfaces.SelectedItem = null;
             AdvancedDeviceConnection parent = this.Parent as AdvancedDeviceConnection;
             parent.CancelTokenSource.Cancel();
@@ -73,11 +96,14 @@
 
         /// <summary>
         /// Reruns the device search with the busy indicator shown, without touching the navigation
-        /// targets.
+        /// targets. A connection attempt still running is cancelled first, because the search may
+        /// replace the item it was started for.
         /// </summary>
         private async void Button_Click_Refresh(object sender, RoutedEventArgs e)
         {
             AddDeviceWizardViewModel dataContext = this.DataContext as AddDeviceWizardViewModel;
+            abandonConnectionAttempt();
+            listBoxInterfaces.SelectedItem = null;
             busyIndicator.IsBusy = true;
             await dataContext.FindAttachedDevices();
             busyIndicator.IsBusy = false;
@@ -85,7 +111,8 @@
 
         /// <summary>
         /// Null selections, which come from the code clearing the list, are skipped, and nothing
-        /// happens without the parent window.
+        /// happens without the parent window. A new selection cancels the attempt still running for
+        /// the previous one, and only the attempt that still owns the page acts on its result.
         /// </summary>
         private async void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -96,7 +123,15 @@
             {
                 // A fresh token source per selection lets the Navigating handler cancel just this
                 // attempt.
-                parentWindow.CancelTokenSource = new System.Threading.CancellationTokenSource();
+                // A newer selection supersedes the attempt still running for an older one.
+                abandonConnectionAttempt();
+                System.Threading.CancellationTokenSource attemptSource = new System.Threading.CancellationTokenSource();
+                parentWindow.CancelTokenSource = attemptSource;
+                runningAttemptSource = attemptSource;
+                // Token and item are read once, so every step of this attempt uses the same port and
+                // the same token even if the selection or the parent's token source changes meanwhile.
+                System.Threading.CancellationToken token = attemptSource.Token;
+                object selectedItem = listBox.SelectedItem;
                 e.Handled = true;
                 busyIndicator.IsBusy = true;
                 bool confirmComPortResult = false;
@@ -105,25 +140,41 @@
                     // The serial connection is tried for a COMPortInfo in USB mode, and in
                     // MULTIDROP or HART mode whatever the item type. ETHERNET mode matches neither
                     // branch, so the selection is cleared.
-                    if ((listBox.SelectedItem is COMPortInfo && dataContext.Mode == AddDeviceWizardViewModel.ConnectionTypes.USB) || dataContext.Mode == AddDeviceWizardViewModel.ConnectionTypes.MULTIDROP || dataContext.Mode == AddDeviceWizardViewModel.ConnectionTypes.HART)
+                    if ((selectedItem is COMPortInfo && dataContext.Mode == AddDeviceWizardViewModel.ConnectionTypes.USB) || dataContext.Mode == AddDeviceWizardViewModel.ConnectionTypes.MULTIDROP || dataContext.Mode == AddDeviceWizardViewModel.ConnectionTypes.HART)
                     {
                         dataContext.DeviceSelectionResult = Multidrop.Properties.Strings.InfoLine_SerialPortSearch + " " + Multidrop.Properties.Strings.InfoLine_CancelByNavBackwards;
-                        confirmComPortResult = await dataContext.SetComPortConnectionAsync(listBox.SelectedItem as COMPortInfo, parentWindow.CancelTokenSource.Token);
+                        confirmComPortResult = await dataContext.SetComPortConnectionAsync(selectedItem as COMPortInfo, token);
                     }
                     // Example: in MULTIDROP mode with a COM port selected,
                     // SetComPortConnectionAsync returning false leads to a multidrop scan on the
-                    // same port.
-                    if (listBox.SelectedItem is COMPortInfo && confirmComPortResult==false && dataContext.Mode== AddDeviceWizardViewModel.ConnectionTypes.MULTIDROP)
+                    // same port, unless the attempt has been cancelled meanwhile.
+                    if (selectedItem is COMPortInfo && confirmComPortResult==false && !token.IsCancellationRequested && dataContext.Mode== AddDeviceWizardViewModel.ConnectionTypes.MULTIDROP)
                     {
                         dataContext.DeviceSelectionResult = Multidrop.Properties.Strings.InfoLine_SerialPortSearchMultidrop + " " + Multidrop.Properties.Strings.InfoLine_CancelByNavBackwards;
-                        confirmComPortResult = await dataContext.SetMultidropConnectionAsync(listBox.SelectedItem as COMPortInfo, parentWindow.CancelTokenSource.Token);
+                        confirmComPortResult = await dataContext.SetMultidropConnectionAsync(selectedItem as COMPortInfo, token);
                     }
                 }
                 catch (Exception)//Hier hat etwas beim Connecten nicht geklappt
                 {
-                    // After an exception confirmComPortResult is still false, so the error text is
-                    // shown and the selection is cleared below.
-                    connectionSelectionError(dataContext);
+                    // After an exception confirmComPortResult is still false. A cancelled attempt is
+                    // not a connection error, so the error text is only shown otherwise.
+                    if (!token.IsCancellationRequested)
+                    {
+                        connectionSelectionError(dataContext);
+                    }
+                }
+                // Only the attempt that still owns the page may act on its result; a newer
+                // selection, a refresh or navigating away has already taken over otherwise.
+                if (runningAttemptSource != attemptSource)
+                {
+                    return;
+                }
+                runningAttemptSource = null;
+                if (token.IsCancellationRequested)
+                {
+                    // Cancelled from outside this page while it is still shown: treated as not
+                    // connected, so the selection is cleared and the busy indicator hidden below.
+                    confirmComPortResult = false;
                 }
                 // Success with more than one device reachable sends the user to the multidrop
                 // device list next.
@@ -143,7 +194,7 @@
                 }
                 else
                 {
-                    // A failed attempt deselects the item so that picking the same port again
+                    // A failed or cancelled attempt deselects the item so that picking the same port again
                     // raises SelectionChanged once more.
                     listBox.SelectedItem = null;
                 }
